A spice value in a library can hold a true/false setting in two forms: a value marked "bool", or the text "True" or "False" marked "string". Setting a boolean always produces the second form, so reading it back gives text, and each caller has to know both forms to recover the setting. Make it possible to ask a value for its boolean meaning whichever form it has, with a clear "not a boolean" answer otherwise. The description of a "bool" value should also show True or False, not its unrelated text. What gets stored, and what existing reads return, must not change.

The class carries a ValueType name next to a Value, and two names mean something to it. With "string", GetValue hands back Value.StringValue; with "bool", it hands back Value.BooleanValue; any other name gives null. Taken alone that is a clear contract, and a caller could reasonably expect that setting a boolean and getting the value again would give a boolean.

It does not. SetValue(bool) sets ValueType to "string" and puts value.ToString() into StringValue. So the class has a "bool" form that GetValue understands but that its own boolean setter never produces. A true/false setting therefore arrives in one of two forms, depending on who created the object, and nothing in the class brings the two together again.

Take SetValue(true) as an example. Afterwards ValueType is "string", StringValue is "True", IsValueTypeString() answers true and GetValue() returns the text "True". Code that tests the result with a cast to bool fails, and code that checks ValueType for "bool" concludes there is no boolean at all. An object whose ValueType is "bool" and whose BooleanValue is true gives a real boolean from the same GetValue call. The meaning is the same, but the two answers have different types.

The obvious repair is to make SetValue(bool) write the "bool" form. I reject it because ValueType and the value behind it are serialised: the property has protobuf, XML and data contract attributes, and there are schema converters that copy ValueType across as it stands. Switching the form would alter what gets saved and what other readers of that data receive. Some of those readers probably rely on the text form already. The setter keeps writing exactly what it writes today.

I also leave the results of GetValue alone. It could turn the text "True" into a boolean on the way out, but a string value that merely happens to read "True" would then change type under callers that expect text. GetValue is about the stored form, and I want it to stay that way. The missing piece is a separate question, namely what boolean this value stands for, so I add GetBooleanValue beside it and say in the summary of each how they differ.

GetBooleanValue returns a nullable bool. For the "bool" form it passes on BooleanValue, and for the "string" form it parses StringValue. For any other ValueType, including null, it returns null. After SetValue(true) it gives true, after SetValue(false) it gives false, and after SetValue("10k") it gives null. The nullable result matters, because a plain false for "10k" would make a component value look like a switched-off setting.

For the parsing I rely on bool.TryParse. It accepts the two words that bool.ToString() produces, so everything written by SetValue(bool) reads back correctly. It also ignores case and surrounding white space, which helps with text such as "true" that someone may have typed, and it copes with a null string by reporting failure. I deliberately do not accept "1", "0", "yes" or "no". Nothing in the class writes a boolean that way, and "1" is a perfectly ordinary number in a spice attribute, so guessing there would do harm.

ToString has the mirror image of the same problem. It always formats StringValue, whatever ValueType says. For an object in the "bool" form with BooleanValue true and no text set, the description comes out as "LibraryHasSpiceValue[Value:]", which hides the only thing worth knowing. LibraryHasSpiceAttribute uses this text in turn, so the gap probably shows up in its own description as well.

I route ToString through a new GetValueText, which gives True or False for the "bool" form and StringValue for everything else. The example above then reads "LibraryHasSpiceValue[Value:True]". An object set with SetValue("10k") still reads "LibraryHasSpiceValue[Value:10k]", and one with an unknown ValueType still shows its StringValue as it does now. If a "bool" object also carries leftover text, the flag wins, which matches what GetValue already does for that form. SetValue(bool) and GetValueText share one small formatting helper, so the words written and the words shown cannot drift apart.

With more methods asking about the form, the bare literals "string" and "bool" would be repeated in several more spots, and a typo in one of them would quietly send a value down the wrong branch. I put both names into private constants and use them in the checks and the setters. The strings themselves keep their exact spelling, since they end up in saved data. IsValueTypeBool joins IsValueTypeString so that the two forms can be asked about in the same way, and a short summary on the ValueType property records which names are understood. All the new readers are methods and not properties, so the serialisers have no new member to pick up.

Existing callers should need no change. The converter and the library editor create an object and call SetValue on it, and both overloads keep their signatures and their order of assignment, ValueType first and the text second. The only difference an existing caller can notice is the description of a "bool" value. It still has to be checked that no code compares that description as text, though I think that is unlikely for a debugging string of this shape.

A test should pin down the round trip for both flags: SetValue(true) and SetValue(false) leave ValueType at "string" and StringValue at "True" and "False", GetValue still returns that text, and GetBooleanValue returns the matching boolean. It should cover the "bool" form with both flags, for GetBooleanValue and for ToString. It should also confirm that "10k", "1", a null string and an unknown ValueType all give null from GetBooleanValue, and that " true " gives true. Finally, one case should hold the description of an ordinary text value to what it is today.

@@ -11,6 +11,11 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="LibraryHasSpiceValue", Namespace="http://schemas.vendor.example/2011")]
     [global::ProtoBuf.ProtoContractAttribute()]
     public partial class LibraryHasSpiceValue : Renrano.Data.Entity {
+
+        // These names are part of the stored data.
+        private const string ValueTypeNameString = "string";
+
+        private const string ValueTypeNameBool = "bool";
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         private string valueTypeField;
@@ -32,13 +37,47 @@
             base.OnAfterPropertyChanged(propertyName, sender);
         }
 
+        /// <summary>
+        /// Returns the value in its stored form. A boolean set through SetValue is stored as text
+        /// and comes back as text; use GetBooleanValue to read its meaning.
+        /// </summary>
         public object GetValue() {
-            if (this.ValueType == "string") return this.Value.StringValue;
-            if (this.ValueType == "bool") return this.Value.BooleanValue;
+            if (this.IsValueTypeString()) return this.Value.StringValue;
+            if (this.IsValueTypeBool()) return this.Value.BooleanValue;
             return null;
         }
 
-        public bool IsValueTypeString() => this.ValueType == "string";
+        /// <summary>
+        /// Returns the boolean this value stands for, whether it is stored as a boolean or as text.
+        /// Returns null when the value is not a boolean.
+        /// </summary>
+        public bool? GetBooleanValue() {
+            if (this.IsValueTypeBool()) return this.Value.BooleanValue;
+            if (this.IsValueTypeString()) return ParseBoolean(this.Value.StringValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as text. A stored boolean gives the same words that SetValue writes.
+        /// </summary>
+        public string GetValueText() {
+            if (!this.IsValueTypeBool()) return this.Value.StringValue;
+            bool? flag = this.GetBooleanValue();
+            return flag.HasValue ? FormatBoolean(flag.Value) : null;
+        }
+
+        public bool IsValueTypeString() => this.ValueType == ValueTypeNameString;
+
+        public bool IsValueTypeBool() => this.ValueType == ValueTypeNameBool;
+
+        private static string FormatBoolean(bool value) => value.ToString();
+
+        private static bool? ParseBoolean(string text) {
+            // Only the words True and False count; "1" or "0" may be ordinary numbers.
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            return null;
+        }
 
         public Renrano.Data.Web.LibraryHasSpiceValue ToWebLibraryHasSpiceValue() {
             var obj = new Renrano.Data.Web.LibraryHasSpiceValue();
@@ -48,22 +87,29 @@
         }
 
         public void SetValue(string value) {
-            this.ValueType = "string";
+            this.ValueType = ValueTypeNameString;
             this.Value.StringValue = value;
         }
 
+        /// <summary>
+        /// Stores the boolean as the text True or False. GetBooleanValue reads it back.
+        /// </summary>
         public void SetValue(bool value) {
-            this.ValueType = "string";
-            this.Value.StringValue = value.ToString();
+            this.ValueType = ValueTypeNameString;
+            this.Value.StringValue = FormatBoolean(value);
         }
 
         public override string ToString() {
-            return "LibraryHasSpiceValue[Value:{0}]".F(this.Value.StringValue);
+            return "LibraryHasSpiceValue[Value:{0}]".F(this.GetValueText());
         }
 
         public LibraryHasSpiceValue() {
         }
 
+        /// <summary>
+        /// Name of the stored form, "string" or "bool".
+        /// With any other name GetValue and GetBooleanValue return null.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1)]
         [global::System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
